The test session clears the add-in's registry options before each test and writes them back afterwards, but the write-back is lossy. Values lose their registry kinds, expandable strings come back expanded, subkeys are deleted and never restored, and a key that did not exist is left behind empty. If shutting the add-in down throws, nothing is restored at all. Tests also cannot start the add-in with options a user would already have saved, or check what the add-in saved. Running the suite should leave a developer's real options exactly as they were, and tests should be able to set and inspect options.

The session keeps the add-in's options under HKEY_CURRENT_USER at KeyPath. Today the constructor opens that key with CreateSubKey and copies each value name and value into a Dictionary<string, object>. It then deletes the whole tree with DeleteSubKeyTree. Dispose deletes the tree again, recreates the key and calls SetValue(name, value) for every saved pair. That looks like a faithful round trip, but it isn't one, and because these tests run on a developer's own account, whatever the round trip loses is lost from their real settings.

The first loss is the value kind. SetValue with only a name and an object picks the kind from the runtime type. An int becomes a DWORD, a string a plain string, a string array a multi-string and a byte array binary. Any other numeric type is stored as a string. A QWORD option holding 5 is read back by GetValue as a long, so after one test run it sits in the registry as the string "5". An expandable string has a second problem. GetValue expands environment names by default, so a value written as a path with an environment variable in it is saved already expanded and then written back as a plain string. The variable is gone for good.

The second loss is structure. DeleteSubKeyTree removes subkeys as well as values, but the snapshot only walks GetValueNames at the top level. If the add-in, or anything else, keeps settings in a subkey under KeyPath, the first session deletes them and no session ever puts them back.

The third problem is a side effect. Because the constructor reads through CreateSubKey, the key always exists by the time it is snapshotted. On a machine where the add-in never saved anything, Dispose therefore leaves an empty key behind rather than the absence that was there before.

The fourth is ordering in Dispose. Tool.Deactivate and Startup.Unload run first, and the registry restore and folder deletion come after them with no protection. If shutting the add-in down throws, which is plausible precisely in a test that is already failing, the test's options stay in the user's registry and the temporary folder stays on disk.

Beyond restoring faithfully, the helper is missing two capabilities that belong to its own job. Tests can only start from an empty key, so there is no way to check how the add-in behaves when a user already has options saved. Tests also cannot see what the add-in wrote. JobTests calls s.CP.SaveState(), and the only way to check the result would be to repeat KeyPath in every test and read the registry by hand. Both of these sit naturally in Session, which already owns the key, clears it and restores it.

For the snapshot I want a small private nested type that mirrors a key. It holds a dictionary from value name to a pair of RegistryValueKind and value, plus a dictionary from subkey name to another instance of the same type. Reading uses GetValueKind for the kind and GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames for the value, and it recurses into each subkey opened with OpenSubKey. Writing uses the three-argument SetValue with the recorded kind and recurses with CreateSubKey. I considered keeping the flat dictionary and only adding the kind to it. That fixes the QWORD case but still drops subkeys, and a recursive shape costs barely more. The default value, whose name is the empty string, comes through GetValueNames like any other and goes back the same way.

To keep absence distinct from emptiness, the constructor switches to OpenSubKey, which returns null when the key does not exist. The snapshot field is then null, the comment that justified CreateSubKey is rewritten, and Dispose recreates the key only when the snapshot is non-null. A using statement over a null reference is legal and simply disposes nothing, so a single using line still covers both cases.

Dispose wraps the deactivate and unload steps in try and moves the registry restore and Directory.Delete into finally. The original exception still propagates, and the user's options and the temporary folder are dealt with either way. If the deletion in finally itself throws, it hides the original exception. I accept that, because the folder is a fresh GUID path that nothing else holds.

For seeding, I add a second constructor that takes an IDictionary<string, object> of options ahead of the params file pairs. The existing params constructor chains to it with null. I checked overload resolution against the existing calls. new Session(Session.StandardMap()) passes a string[], which cannot convert to the dictionary, so it still binds to the params constructor in normal form. Calls with loose file-name strings bind to the expanded params form as before. The chained this(null, files) only fits the new constructor, because files cannot become a single string. Seeded values go through the two-argument SetValue, so a test that passes an int gets a DWORD and a string gets a plain string. That matches how the add-in probably writes its own values, and the comment says so. Seeding happens after the snapshot and after the delete, so it never touches what gets restored. An empty or null dictionary leaves the key absent rather than empty.

For reading, Options() opens the key fresh on every call, in the same spirit as the CP property, and returns the current top-level names and values. It returns an empty dictionary when the key is absent. Option(name) returns a single value or null. ToDictionary runs eagerly inside the using block, so capturing the key in the lambda is safe. I keep these to the top level because that is where the add-in's options live, according to the comments on KeyPath.

Several comments become false and need rewording: the file header, the class summary, and the KeyPath and snapshot field docs. Together they now describe saving the whole tree with kinds, seeding, and removing the key when there was none.

Here are two examples. Before a run, the key holds a QWORD value of 5 and a subkey with one string value. With the present lines, after one session the QWORD is a string "5" and the subkey is gone. With the new lines, both come back exactly as they were. On a machine with no key at all, a session today leaves an empty key behind. With the new lines it leaves no key.

Tests worth adding on top of this: one that starts with a seeded option and asserts the add-in honours it; one that calls SaveState and checks Option for the written value; and one that writes a QWORD, an expandable string and a subkey under KeyPath, then constructs and disposes a session and asserts all three survive with the same kinds. The last test must set up and tear down its own values, because it runs on the real key.

@@ -1,12 +1,14 @@
 /*
  * Builds a throwaway map folder and starts the add-in on it as the host would, giving tests
- * reflective access to the add-in's private form controls and state. The constructor saves and
- * clears the registry options, writes the layer files, builds the map and application, and resets
- * the add-in's static application. Start then loads and activates the tool, after which CP,
- * Control and Choose reach the open form. Dispose deactivates the tool and unloads the add-in,
- * restores the options and deletes the folder. Layers writes GeoJSON and ESRI ASCII grid text over
- * a 0..1000 square. Tests run one at a time, since they share the registry key and the static
- * field.
+ * reflective access to the add-in's private form controls and state. The constructor saves the
+ * whole registry options key, values with their kinds and subkeys included, clears it and seeds
+ * any options the test gives, then writes the layer files, builds the map and application, and
+ * resets the add-in's static application. Start then loads and activates the tool, after which
+ * CP, Control and Choose reach the open form, and Options and Option read what the add-in has
+ * saved. Dispose deactivates the tool and unloads the add-in, then, even if that fails, puts the
+ * options key back as it was and deletes the folder. Layers writes GeoJSON and ESRI ASCII grid
+ * text over a 0..1000 square. Tests run one at a time, since they share the registry key and the
+ * static field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,21 @@
 {
     /// <summary>
     /// The add-in started on a map folder of its own as the host starts it, with the saved options
-    /// cleared for the test and put back afterwards.
+    /// cleared, or set to those the test gives, and put back exactly as they were afterwards.
     /// </summary>
     public sealed class Session : IDisposable
     {
         /// <summary>
-        /// The add-in's options live under this key in HKEY_CURRENT_USER. Each session empties it,
-        /// and Dispose restores what was there.
+        /// The add-in's options live under this key in HKEY_CURRENT_USER. Each session empties it
+        /// or fills it with the test's options, and Dispose restores what was there, subkeys
+        /// included, or removes the key when there was none.
         /// </summary>
         private const string KeyPath = @"SOFTWARE\PELRIMEX\AWAS_ARCGIS";
         /// <summary>
-        /// The value names and values found under KeyPath before the session, written back in
-        /// Dispose.
-        /// </summary>
-        private readonly Dictionary<string, object> m_savedOptions;
+        /// The values, with their kinds, and the subkeys found under KeyPath before the session,
+        /// written back in Dispose; null when there was no key, so that Dispose leaves none.
+        /// </summary>
+        private readonly OptionTree m_savedOptions;
 
         /// <summary>
         /// A new GUID per session keeps one session's files out of another's map.
@@ -54,13 +57,29 @@
 
         /// <summary>A map of the layers given as file name and content pairs.</summary>
         public Session(params string[] files)
-        {
-            // CreateSubKey opens the key or creates it, so reading works even where no options
-            // were ever saved.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
-                m_savedOptions = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+            : this(null, files)
+        {
+        }
+
+        /// <summary>
+        /// A map of the layers given as file name and content pairs, with the add-in's options
+        /// set beforehand to the given names and values, as a user's earlier sessions would have
+        /// left them. Null or empty options leave no key, as for a user who never saved any.
+        /// </summary>
+        public Session(IDictionary<string, object> options, params string[] files)
+        {
+            // OpenSubKey gives null where no options were ever saved; nothing is saved then and
+            // Dispose removes the key instead of leaving an empty one.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+                m_savedOptions = key == null ? null : OptionTree.Read(key);
             // Passing false keeps DeleteSubKeyTree from throwing when the key is absent.
             Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+            // SetValue picks the kind from the value, as it probably does when the add-in saves:
+            // an int is stored as a DWORD and a string as a string.
+            if (options != null && options.Count > 0)
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+                    foreach (KeyValuePair<string, object> option in options)
+                        key.SetValue(option.Key, option.Value);
             Directory.CreateDirectory(Folder);
             // files holds file name and content pairs, so the loop steps by two.
             for (int i = 0; i < files.Length; i += 2)
@@ -92,6 +111,26 @@
         /// tool's current state.
         /// </summary>
         public CP CP { get { return (CP)typeof(AWAS).GetField("m_pCP", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Tool); } }
+
+        /// <summary>
+        /// The values stored under the add-in's options key as they are now, read anew on every
+        /// call so that a test sees what the add-in has saved so far; empty when there is no key.
+        /// </summary>
+        public Dictionary<string, object> Options()
+        {
+            // ToDictionary runs at once, so the key is still open while its values are read.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+                return key == null
+                    ? new Dictionary<string, object>()
+                    : key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+        }
+
+        /// <summary>One option as it is stored now, or null when the add-in has not saved it.</summary>
+        public object Option(string name)
+        {
+            object value;
+            return Options().TryGetValue(name, out value) ? value : null;
+        }
 
         /// <summary>Hands the application to the add-in and activates its tool, which opens CP.</summary>
         public CP Start()
@@ -200,16 +239,58 @@
 
         public void Dispose()
         {
-            // Deactivate runs only when the tool has opened CP.
-            if (CP != null)
-                Tool.Deactivate();
-            Startup.Unload();
-            // Removes whatever the test wrote before the saved values are put back.
-            Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
-                foreach (KeyValuePair<string, object> option in m_savedOptions)
-                    key.SetValue(option.Key, option.Value);
-            Directory.Delete(Folder, true);
+            try
+            {
+                // Deactivate runs only when the tool has opened CP.
+                if (CP != null)
+                    Tool.Deactivate();
+                Startup.Unload();
+            }
+            finally
+            {
+                // Removes whatever the test or the add-in wrote before the saved key is put back,
+                // so that a failing shutdown still leaves the user's options as they were.
+                Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+                if (m_savedOptions != null)
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+                        m_savedOptions.Write(key);
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>
+        /// A registry key's values, each with its kind, and its subkeys, read as they are and
+        /// written back unchanged.
+        /// </summary>
+        private sealed class OptionTree
+        {
+            private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> m_values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            private readonly Dictionary<string, OptionTree> m_subKeys = new Dictionary<string, OptionTree>();
+
+            public static OptionTree Read(RegistryKey key)
+            {
+                OptionTree tree = new OptionTree();
+                // DoNotExpandEnvironmentNames keeps an expandable string as it was written, so
+                // that it goes back unexpanded.
+                foreach (string name in key.GetValueNames())
+                    tree.m_values[name] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name),
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                        tree.m_subKeys[name] = Read(subKey);
+                return tree;
+            }
+
+            public void Write(RegistryKey key)
+            {
+                // Passing the kind keeps a QWORD a QWORD and an expandable string expandable,
+                // where SetValue without it would store both as plain strings.
+                foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in m_values)
+                    key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                foreach (KeyValuePair<string, OptionTree> subKey in m_subKeys)
+                    using (RegistryKey child = key.CreateSubKey(subKey.Key))
+                        subKey.Value.Write(child);
+            }
         }
     }
 
